Game code has no working way to lock one of these buttons or to change what sits under it at runtime. Each frame the assistant forces the UIButton's enabled state from the scene fade alone, so setting the UIButton disabled from outside is undone in the next LateUpdate. The tint list of labels and sprites is taken once in Awake. Children added later are never tinted, and children destroyed later make the tint loop throw. Buttons should be lockable (darkened and silent, fade or not), and their children should be re-recordable at runtime.

Right now the button's usable state has exactly one source. Update sets `_isEnabled` to the negation of `SceneManager.IsFading`. LateUpdate then writes that value into `UIButton.isEnabled` every frame. Any other script that sets the UIButton disabled, for a locked stage or a button waiting on a result, loses that setting at the next LateUpdate. The only way around it is to override Update or LateUpdate in a subclass. One of the button subclasses, PauseButtonAssistant, already overrides Update and calls base.Update(), which suggests people have been working around this per button.

The tint bookkeeping has a similar rigidity. Awake walks `GetComponentsInChildren<UILabel>()` and `GetComponentsInChildren<UISprite>()` once and stores each widget with its starting colors. UpdateColor then multiplies those starting colors by the tween target's sprite color on every LateUpdate. If a label is added under the button later, for example a count or a badge, it is never in the list. It stays at full brightness while the rest of the button goes 0.6 gray on press. If a recorded child is destroyed, `childLabel.Label.color` is called on a destroyed Unity object and throws inside LateUpdate every frame from then on.

For locking, I want an explicit flag that game code owns, separate from the fade state. A private `_interactable` defaults to true and is exposed through a public `Interactable` property. Update computes `_isEnabled = _interactable && !IsFading`. LateUpdate keeps its job of pushing `_isEnabled` into the UIButton, so a lock survives every frame. The setter also recomputes `_isEnabled` at once. That way PlaySE, which reads `_isEnabled`, agrees with the lock in the same frame rather than one Update later. Subclasses that overwrite `_isEnabled` after calling base.Update() keep working, because the field and its meaning are unchanged.

The fade exception needs care. Today, while fading, LateUpdate swaps the disabled color to `_normalColor` so that fade-disabled buttons do not visibly darken. If I kept that condition as it is, a locked button would suddenly brighten to normal during every fade and darken again afterwards. The swap therefore becomes conditional on `_interactable`. Only an unlocked button hides its disabled look during a fade. A locked one keeps `_disabledColor`.

I considered a simpler route: stop writing `isEnabled` and let outside code drive the UIButton directly. That breaks the fade behaviour, which is the whole reason Update exists, and it leaves PlaySE reading a flag that no longer matches the button. One combined flag computed in one place keeps sound, color and clickability consistent.

For the children, the recording loops move out of Awake into a private RecordChildren, and Awake just calls it. A public RefreshChildren lets game code re-record after changing the hierarchy. The trap is that by the time anyone refreshes, the existing children are already tinted. Take a white label under a pressed button: its current color is 0.6 gray. Re-recording as-is would store 0.6 as its starting color, and the next UpdateColor would give 0.6 × 0.6 = 0.36. So RefreshChildren first puts every still-living recorded child back to its recorded starting colors, then clears both lists, then records again. The restore skips destroyed entries.

One consequence should be spelled out in the doc comment. If game code changed a recorded label's color by hand, a refresh resets it to the starting color it had when it was recorded. That is no worse than today, where UpdateColor overwrites such a change every frame anyway.

RefreshChildren does not call UpdateColor itself. The tween target may not be ready if a refresh comes very early, and the next LateUpdate applies the tint anyway. If the refresh is called from an Update or an event handler, that LateUpdate comes before the frame is drawn.

Destroyed children are handled where they hurt, at the top of UpdateColor. Both lists drop entries whose widget compares equal to null, using Unity's overloaded equality, so destroyed objects count as null. This matters mostly once contents change at runtime, and it fits with RefreshChildren: a button whose badge was destroyed stops throwing without anyone having to remember to refresh. The lambda parameter is named `entry` so it does not shadow the loop variables further down.

Two worked examples. First, a lock while not fading, with a white label. Today, an outside `UIButton.isEnabled = false` is reset on the next LateUpdate to `_isEnabled`, which is true. The button comes back to white and clicks play `SE_Button`. With the change, `Interactable = false` makes `_isEnabled` false. LateUpdate sets disabledColor 0.4 and isEnabled false, the tween target goes to 0.4 gray, and the label becomes 1 × 0.4 = 0.4. PlaySE stays silent. During a fade the same button keeps disabledColor 0.4, because `_interactable` is false and the swap to normal is skipped.

Second, an unlocked button during a fade behaves exactly as before. `_interactable` is true, so the condition reduces to IsFading, disabledColor becomes `_normalColor`, and the label stays white.

Edge cases. `GetComponentsInChildren` without arguments skips inactive children, as it did in Awake. A child that is inactive at refresh time is therefore still not tinted, and that is worth a line in the doc comment. Recording still includes the button's own GameObject, as the existing comment says, and that comment moves with the loops. Calling RefreshChildren twice in a row is harmless: the second restore puts the colors back to the same starting values it records again. The Interactable setter reads `SceneManager.Instance` just as Update already does, so it adds no new dependency.

A test should pin several things. A button with `Interactable = false` reports the UIButton disabled after LateUpdate, both with and without a fade, and its disabled color stays 0.4 gray during a fade. The same button plays no sound on click. Setting it back to true restores normal behaviour in the same frame as far as PlaySE is concerned. For children, adding a white label while the button is pressed and then refreshing should give 0.6 gray, not 0.36. Destroying a recorded sprite should leave LateUpdate running without an exception and drop that sprite from the list.

@@ -16,6 +16,11 @@
 	//3.SE設定
 
 	protected bool _isEnabled = true;
+
+	/// <summary>
+	/// Explicit lock owned by game code. Unlike a scene fade, a locked button shows the disabled color.
+	/// </summary>
+	private bool _interactable = true;
 
 	protected Color _normalColor = new Color(1f, 1f, 1f);
     protected Color _hoverColor = new Color(1f, 1f, 1f);
@@ -44,6 +49,35 @@
 	private List<ChildLabel> _childLabelList = new List<ChildLabel>();
 	private List<ChildSprite> _childSpriteList =  new List<ChildSprite>();
 
+	/// <summary>
+	/// Whether game code allows the button to be pressed. The button is usable only while this is
+	/// true and SceneManager is not fading. A locked button is shown in the disabled color, also
+	/// during fades, and plays no click sound.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return _interactable; }
+		set
+		{
+			_interactable = value;
+			_isEnabled = _interactable && !SingletonMonoBehaviour<SceneManager>.Instance.IsFading;
+		}
+	}
+
+	/// <summary>
+	/// Records the labels and sprites under the button again, e.g. after children were added,
+	/// replaced or destroyed at runtime. Recorded children are first put back to their recorded
+	/// colors so the current tint is not taken as their starting color. Inactive children are
+	/// not recorded. The new tint is applied in the next LateUpdate.
+	/// </summary>
+	public void RefreshChildren()
+	{
+		RestoreChildColors();
+		_childLabelList.Clear();
+		_childSpriteList.Clear();
+		RecordChildren();
+	}
+
 
 	protected virtual void Awake()
 	{
@@ -57,6 +91,64 @@
 
         EventDelegate.Add(this.GetComponent<UIButton>().onClick, PlaySE);
 
+		RecordChildren();
+	}
+
+    protected virtual void Update()
+    {
+		// A button locked through Interactable stays disabled whether or not a fade is running.
+		_isEnabled = _interactable && !SingletonMonoBehaviour<SceneManager>.Instance.IsFading;// シーン遷移中はボタンを非Enableにしたが、これだと色が変わってしまう
+	}
+
+	protected virtual void LateUpdate()
+	{		
+		Color disabledColor = _disabledColor;
+
+		// Only an unlocked button hides its disabled look during a fade; a locked one stays dark.
+		if (_interactable && SingletonMonoBehaviour<SceneManager>.Instance.IsFading)
+		{
+			disabledColor = _normalColor;
+		}
+
+		GetComponent<UIButton>().disabledColor = disabledColor;
+		GetComponent<UIButton>().isEnabled = _isEnabled;
+
+		UpdateColor();
+	}
+
+	protected void UpdateColor()
+	{
+		// tweenTarget must carry a UISprite, otherwise this line throws; example: a white label
+		// under a pressed 0.6 gray button becomes 0.6 gray.
+		Color buttonColor = GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().color;
+
+		// Children destroyed since they were recorded are dropped instead of throwing.
+		_childLabelList.RemoveAll(entry => entry.Label == null);
+		_childSpriteList.RemoveAll(entry => entry.Sprite == null);
+
+		foreach (ChildLabel childLabel in _childLabelList)
+		{
+			childLabel.Label.color = childLabel.InitialLabelColor * buttonColor;
+			childLabel.Label.effectColor = childLabel.InitialLabelEffectColor * buttonColor;
+		}
+
+		foreach (ChildSprite childSprite in _childSpriteList)
+		{
+			childSprite.Sprite.color = childSprite.InitialSpriteColor * buttonColor;
+		}
+	}
+
+    private void PlaySE()
+    {
+        // Uses the flag set in the last Update, so clicks during a fade play no sound.
+        if (_isEnabled)
+        {
+			SingletonMonoBehaviour<SEManager>.Instance.PlaySE(_seName);
+        }
+    }
+
+	private void RecordChildren()
+	{
 		// GetComponentsInChildren includes this GameObject itself, so a label or sprite on the
 		// button is recorded and tinted too.
 		UILabel[] childLabels = GetComponentsInChildren<UILabel>();
@@ -81,50 +173,23 @@
 		}
 	}
 
-    protected virtual void Update()
-    {
-		_isEnabled = !SingletonMonoBehaviour<SceneManager>.Instance.IsFading;// シーン遷移中はボタンを非Enableにしたが、これだと色が変わってしまう
-	}
-
-	protected virtual void LateUpdate()
-	{		
-		Color disabledColor = _disabledColor;
-
-		if (SingletonMonoBehaviour<SceneManager>.Instance.IsFading)
-		{
-			disabledColor = _normalColor;
-		}
-
-		GetComponent<UIButton>().disabledColor = disabledColor;
-		GetComponent<UIButton>().isEnabled = _isEnabled;
-
-		UpdateColor();
-	}
-
-	protected void UpdateColor()
+	private void RestoreChildColors()
 	{
-		// tweenTarget must carry a UISprite, otherwise this line throws; example: a white label
-		// under a pressed 0.6 gray button becomes 0.6 gray.
-		Color buttonColor = GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().color;
-
 		foreach (ChildLabel childLabel in _childLabelList)
 		{
-			childLabel.Label.color = childLabel.InitialLabelColor * buttonColor;
-			childLabel.Label.effectColor = childLabel.InitialLabelEffectColor * buttonColor;
+			if (childLabel.Label != null)
+			{
+				childLabel.Label.color = childLabel.InitialLabelColor;
+				childLabel.Label.effectColor = childLabel.InitialLabelEffectColor;
+			}
 		}
 
 		foreach (ChildSprite childSprite in _childSpriteList)
 		{
-			childSprite.Sprite.color = childSprite.InitialSpriteColor * buttonColor;
+			if (childSprite.Sprite != null)
+			{
+				childSprite.Sprite.color = childSprite.InitialSpriteColor;
+			}
 		}
 	}
-
-    private void PlaySE()
-    {
-        // Uses the flag set in the last Update, so clicks during a fade play no sound.
-        if (_isEnabled)
-        {
-			SingletonMonoBehaviour<SEManager>.Instance.PlaySE(_seName);
-        }
-    }
 }
